Clicking Import in the reference configuration dialog without having chosen a file does nothing at all: no request goes out, no message appears, and the user is left guessing why the button seems dead. The dialog should say that a file is still needed, in the same way it reports other invalid input, and mark the file input as the one at fault. If other fields are wrong too, everything should be reported together. The message should go away once a file is chosen and come back if the selection is cleared. Imports with a valid form and a chosen file must work as they do now.

The gate in OnImportClicked is a single condition: _editContext.Validate() must pass and _referenceConfigurationImportVM.File must not be null. When the first half holds and the second does not, the whole body is skipped. The comment above it says as much: no request is sent and no toast appears. For the user that is a button that ignores the click. The code knows exactly what is missing and keeps it to itself.

The cause is that the file requirement lives outside validation. Everything the EditContext knows about can produce a message, but the file is only written into the view model by OnFileSelected, and its absence is tested separately, after validation has already said yes. So I want the missing file to be a validation failure like any other, rather than a second condition with no voice.

The quickest alternative is an else branch that shows an error toast, since the toast service is already injected. I don't like it here. A toast disappears while the problem remains, and it would sit apart from the messages for the other fields. With the present short-circuit it would also be awkward to report a bad field and a missing file together. An attribute on the view model's File property is another route, but it means changing a different class, and the input would still need something to refresh its state when a file is picked, because it is not bound through the EditContext. A ValidationMessageStore attached to the existing EditContext keeps the rule in this component and uses the mechanism the form already relies on.

The store gets filled from OnValidationRequested, which Validate() raises before it decides its result. Validate() returns false if any message exists in any store on the context, so once the missing file adds one, the separate null test in OnImportClicked is redundant and the condition can shrink to the Validate() call. It also means the file check runs even when another field is invalid, so all the problems surface on one click. The form probably renders a validation summary that lists whatever the context holds; that has to be confirmed, because the text depends on it for display.

Take a form with name "RC_2024-05-01", otherwise valid, and File null. Today Validate() returns true, the null test is false, and the click ends with nothing changed. With the new code the request for validation puts one message on the File field, Validate() returns false, and the user is told to choose a file. Still nothing is sent. Now let the user pick one file, so FileCount is 1: File is set, the check runs again, the message is cleared, and the next click passes the gate and proceeds to the import as before.

OnFileSelected therefore has to rerun the same check after storing the selection, otherwise the old message would linger until the next click. When the change event arrives with a FileCount of zero, File becomes null and the message comes back at once. Before the first click or selection nothing is reported, since neither path has run, so the dialog does not open with an error. The check clears its field first, so repeated clicks never stack duplicates, and it notifies the context so that listening components redraw.

The file input also needs a visible mark. The bound inputs take their validation classes from the EditContext automatically, whereas this one carries a fixed custom-file-input class. Appending the result of FieldCssClass for the File field gives it the same states, keeps the existing class, and needs no new sequence number because the attribute stays the same. Whether the stylesheet gives a file input a visible invalid look is worth checking in the browser.

A component test should pin that importing without a file calls the service zero times and yields exactly one file message, even after two clicks; that choosing a file removes it; that clearing the selection restores it; and that a blank required name plus no file reports both. A valid form with a file should still send one request. The management page opens this dialog and discards its result, so nothing changes for it.

@@ -46,6 +46,15 @@
         protected EditContext _editContext = null;
         private ReferenceConfigurationImportVM _referenceConfigurationImportVM = null;
         /// <summary>
+        /// Holds the message for a missing file; it belongs to _editContext, so a message in it
+        /// makes Validate() fail.
+        /// </summary>
+        private ValidationMessageStore _fileMessageStore = null;
+        /// <summary>
+        /// Identifies the view model's File property within _editContext.
+        /// </summary>
+        private FieldIdentifier _fileField;
+        /// <summary>
         /// True while the import request is pending; while it is set, a spinner replaces the Import
         /// button.
         /// </summary>
@@ -93,6 +102,11 @@
             // The EditContext lets DataAnnotationsValidator and the bound inputs validate and
             // track the view model.
             _editContext = new EditContext(_referenceConfigurationImportVM);
+            // The file input is not bound to the EditContext, so its check is hooked in here and
+            // runs each time the whole form is validated.
+            _fileField = _editContext.Field(nameof(ReferenceConfigurationImportVM.File));
+            _fileMessageStore = new ValidationMessageStore(_editContext);
+            _editContext.OnValidationRequested += (sender, args) => ValidateFile();
         }
         #endregion
 
@@ -104,9 +118,9 @@
         /// </summary>
         public async void OnImportClicked(MouseEventArgs args)
         {
-            // A missing file stops the import even when validation passes, and in that case no
-            // request is sent and no toast appears.
-            if(_editContext.Validate() && _referenceConfigurationImportVM.File != null)
+            // Validation includes the check for a missing file, so past this point a file is
+            // always chosen; otherwise no request is sent and the form shows what is wrong.
+            if(_editContext.Validate())
             {
                 _isInProgress = true;
                 // Re-rendering before the await makes the spinner visible while the upload runs.
@@ -168,6 +182,23 @@
         private void OnFileSelected(InputFileChangeEventArgs e)
         {
             _referenceConfigurationImportVM.File = e.FileCount > 0 ? e.File : null;
+            // Checking again at once removes the message as soon as a file is chosen, and brings
+            // it back when the selection is cleared.
+            ValidateFile();
+        }
+
+        /// <summary>
+        /// Records a validation message when no file is chosen and clears it otherwise.
+        /// </summary>
+        private void ValidateFile()
+        {
+            _fileMessageStore.Clear(_fileField);
+            if(_referenceConfigurationImportVM.File == null)
+            {
+                _fileMessageStore.Add(_fileField, _localize["Please choose a file to import."].Value);
+            }
+            // Components that display validation messages redraw only when they are notified.
+            _editContext.NotifyValidationStateChanged();
         }
         #endregion
 
@@ -269,7 +300,9 @@
                         // The file input is not bound through the EditContext; its selection
                         // reaches the view model only through OnFileSelected.
                         fieldBuilder.OpenComponent<InputFile>(42);
-                        fieldBuilder.AddAttribute(43, "class", "custom-file-input");
+                        // The validation classes that bound inputs get by themselves are added by
+                        // hand, so a missing file marks this input as invalid.
+                        fieldBuilder.AddAttribute(43, "class", "custom-file-input " + _editContext.FieldCssClass(_fileField));
                         fieldBuilder.AddAttribute(44, "aria-describedby", "inputRefFileFileAddon01");
                         fieldBuilder.AddAttribute(45, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnFileSelected));
                         fieldBuilder.CloseComponent();
